The setup code of the add-URL dialog spells out every button, label and text box property by property. The two buttons share anchor, background, size and row position. The two labels share their left margin and height. The two text boxes share anchor, margin and width. Only a few values actually differ between each pair, and those differences are hard to spot among the repeated lines. Adjusting the dialog's layout means editing several copies in step. The setup should state each shared value once and show only what makes each control different. Every control must end up exactly as it is today.

The form builds its six controls by hand in InitializeComponent. It first creates all six with new, then calls SuspendLayout, then gives each control a block of property assignments. The blocks come in pairs of the same type, and within each pair most assignments are the same.

Both buttons get AnchorStyles.Bottom | AnchorStyles.Right, a transparent BackColor, a Location at y 161, a Size of 90 by 30, a Name, a Text, a TabIndex and a DialogResult. btnOK also gets a "BlueButton" BackgroundSkin and the Click handler. Both labels get AutoSize true, a Location at x 9, a height of 16, a Name and a Text, and only lblEnterTitle gets a TabIndex. Both text boxes get Top | Left | Right anchoring, AutoSize false, a Location at x 12, a width of 440 and TabStop true. txtUrl is also made Multiline, and only txtTitle gets a TabIndex.

This repetition is why it is hard to see what really differs. A reader has to compare eighteen lines to find that the buttons differ only in name, text, dialog result, x position, tab index, skin and Click handler. A change to the button row height or the content width has to be made in two places and kept in step by hand. That is the awkwardness I want to remove.

My plan is to add three small private static factory methods, one for each control type. Each one creates the control, applies the values shared by its pair, and takes the varying values as parameters. InitializeComponent then becomes a short list of calls. The few properties that belong to one control only, such as the skin and handler on btnOK, the TabIndex on lblEnterTitle and the TabIndex on txtTitle, are set right after the matching call. Those exceptions then stand out instead of being buried in the shared lines.

The code suggests one other route. I could keep the six new statements at the top and write configure methods that take an existing control. That keeps the two-phase shape, but every call would then pass the field and also need a separate creation line, so the duplication would only move. Factories that return the control are shorter and keep creation and setup of one control in one place. The creations now happen after SuspendLayout instead of before it. SuspendLayout only affects the form's own layout, and none of the controls is added to GControls until further down, so I don't expect that difference to matter.

TabIndex needs care. In standard WinForms, a control whose TabIndex was never set is different from one explicitly set to 0, because the control collection assigns a tab index on Add only when none was set. GControls is the skinning library's own collection and probably behaves the same way. lblEnterUrl and txtUrl have no TabIndex assignment today. So the label and text box factories must not set TabIndex at all, not even to a default. The button factory can take tabIndex as a parameter, because both buttons already set it, to 2 and 3. lblEnterTitle keeps its explicit 4 and txtTitle its explicit 1, each set after the factory call.

Multiline needs the same kind of care. For a standard text box, setting Multiline recomputes the height, and today txtUrl sets it after Location and before Size. So Size is the last word on the 52 pixel height. In the text box factory I keep that order: Location, then Multiline when asked, then Name, then Size. I only assign Multiline when the flag is true, so txtTitle never receives a setter call it did not receive before. GTextBox may add its own behaviour to these setters, and calling them in the old order and the old number of times keeps me out of that question.

The button skin is the one ordering change. Today BackgroundSkin is set between BackColor and DialogResult. Afterwards it is set after the whole shared block, including Text. These are independent visual properties of a button that is not yet on the form, so the order should not change the result. It is still worth a look once in the running dialog.

Here is a worked example with btnCancel. Today it ends with Anchor Bottom | Right, BackColor Transparent, DialogResult Cancel, Location 362, 161, Name "btnCancel", Size 90 by 30, TabIndex 3, Text "Cancel" and no skin. Afterwards the call CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 362, 3) gives exactly those values, still with no skin. For txtUrl, today's values are Anchor Top | Left | Right, AutoSize false, Location 12, 34, Multiline true, Name "txtUrl", Size 440 by 52, TabStop true and no TabIndex. CreateTextBox("txtUrl", 34, 52, true) assigns the same values in the same order and leaves TabIndex alone.

I keep the literal numbers inside the factories rather than making named constants. Each value is used only inside one factory, which already gives it a single home, and a constant would add names without removing any more repetition. The System.Drawing types stay fully qualified, as the rest of the setup writes them, so no new using directive is needed.

Nothing outside InitializeComponent changes. The field names stay the same, so PromptSite still reads txtUrl and txtTitle after ShowDialog. The OK handler still resets DialogResult to None on a failed check. AcceptButton and CancelButton still point at the same button instances, and the GControls.Add calls and their order are untouched. FavoriteItem's call to PromptSite with an owner and two out strings behaves as before.

Tests drive the form through TestHost.OnForm<AddUrlForm>. A good test for this refactor pins the observable setup of each control:
- the two buttons' Location, Size, TabIndex and DialogResult, and that only btnOK has the "BlueButton" skin;
- that txtUrl is multiline with height 52 and txtTitle is not multiline with height 26;
- that the label texts and positions are unchanged.

A second check worth keeping is the tab order, txtUrl then txtTitle then OK then Cancel. It would catch any accidental explicit TabIndex on the controls that relied on being assigned one.

The factories go in their own region after InitializeComponent. The doc comments state the two rules a later maintainer could easily break: TabIndex is deliberately left unset in the label and text box factories, and Multiline is set before Size.

@@ -112,63 +112,23 @@
         }
         private void InitializeComponent()
         {
-            this.btnOK = new GButton();
-            this.btnCancel = new GButton();
-            this.lblEnterUrl = new GLabel();
-            this.lblEnterTitle = new GLabel();
-            this.txtUrl = new GTextBox();
-            this.txtTitle = new GTextBox();
-
             this.SuspendLayout();
 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.BackColor = System.Drawing.Color.Transparent;
+            this.btnOK = CreateButton("btnOK", "OK", DialogResult.OK, 262, 2);
             this.btnOK.BackgroundSkin = "BlueButton";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(262, 161);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(90, 30);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-            this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-            this.btnCancel.BackColor = System.Drawing.Color.Transparent;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(362, 161);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 30);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-
-            this.lblEnterUrl.AutoSize = true;
-            this.lblEnterUrl.Location = new System.Drawing.Point(9, 12);
-            this.lblEnterUrl.Name = "lblEnterUrl";
-            this.lblEnterUrl.Size = new System.Drawing.Size(86, 16);
-            this.lblEnterUrl.Text = "Enter the URL";
-
-            this.lblEnterTitle.AutoSize = true;
-            this.lblEnterTitle.Location = new System.Drawing.Point(9, 98);
-            this.lblEnterTitle.Name = "lblEnterTitle";
-            this.lblEnterTitle.Size = new System.Drawing.Size(74, 16);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 362, 3);
+
+            this.lblEnterUrl = CreateLabel("lblEnterUrl", "Enter the URL", 12, 86);
+
+            this.lblEnterTitle = CreateLabel("lblEnterTitle", "Enter a title", 98, 74);
             this.lblEnterTitle.TabIndex = 4;
-            this.lblEnterTitle.Text = "Enter a title";
-
-            this.txtUrl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            this.txtUrl.AutoSize = false;
-            this.txtUrl.Location = new System.Drawing.Point(12, 34);
-            this.txtUrl.Multiline = true;
-            this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new System.Drawing.Size(440, 52);
-            this.txtUrl.TabStop = true;
-
-            this.txtTitle.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            this.txtTitle.AutoSize = false;
-            this.txtTitle.Location = new System.Drawing.Point(12, 120);
-            this.txtTitle.Name = "txtTitle";
-            this.txtTitle.Size = new System.Drawing.Size(440, 26);
+
+            this.txtUrl = CreateTextBox("txtUrl", 34, 52, true);
+
+            this.txtTitle = CreateTextBox("txtTitle", 120, 26, false);
             this.txtTitle.TabIndex = 1;
-            this.txtTitle.TabStop = true;
 
             // AddUrlForm
             this.AcceptButton = this.btnOK;
@@ -188,5 +148,62 @@
 
             this.ResumeLayout(false);
         }
+
+        #region Control factories
+
+        /// <summary>
+        /// Creates a dialog button in the bottom row, anchored bottom-right with the shared size.
+        /// Both buttons carry an explicit tab index, so it is set here.
+        /// </summary>
+        private static GButton CreateButton(string name, string text, DialogResult dialogResult, int left, int tabIndex)
+        {
+            var button = new GButton();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(left, 161);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an auto-sized caption label at the left margin. TabIndex is deliberately left
+        /// unset; callers assign it only where the label needs one.
+        /// </summary>
+        private static GLabel CreateLabel(string name, string text, int top, int width)
+        {
+            var label = new GLabel();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(9, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 16);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a full-width text box that stretches with the form. Multiline is applied before
+        /// Size so the requested height is the one that sticks. TabIndex is deliberately left unset.
+        /// </summary>
+        private static GTextBox CreateTextBox(string name, int top, int height, bool multiline)
+        {
+            var textBox = new GTextBox();
+            textBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            textBox.AutoSize = false;
+            textBox.Location = new System.Drawing.Point(12, top);
+            if (multiline)
+            {
+                textBox.Multiline = true;
+            }
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(440, height);
+            textBox.TabStop = true;
+            return textBox;
+        }
+
+        #endregion
     }
 }
